The Book of Ra and Columbus tests follow their free spins with one paid spin on a fixed grid, checking only the reel pictures. Nothing shows that the book's chosen symbol stops expanding, or that ships stop standing in for other symbols, once paid play resumes. Cover both for paid spins, in pictures and in winnings, so a free-spin rule leaking into paid play is caught.

Both tests end the same way: after the free-spin assertions they spin LineTwoWin and compare Reels() with the plain sprite names. That proves the reels are drawn plainly for that one grid, but the grid is a constant. It is not built from the symbol the book picked, and it is not built around a ship in a winning position. The picked symbol is held in wild and can differ from run to run, so whether LineTwoWin exercises it at all is probably a matter of luck. The amount won on that last spin is not looked at either, so a rule that kept paying while the pictures looked right would pass.

For the book I want a paid grid made from wild itself. It goes on the top row of reels 0 to 2, with fillers counted onward from it and wrapped within 1 to 9. With wild 4 the fillers are 5, 6, 7 and 8, and the first three reels read 4 5 6, 4 7 8, 4 5 6. With wild 9 they are 1, 2, 3 and 4. Reels 0 and 1 share nothing except the chosen symbol, so only lines that begin on the top row can pay. An expansion would instead give three in a row on all 21 lines, which is the figure the free-spin assertion above already uses as its minimum.

That gives a bound without hard-coding which lines run along the top: the total must reach one three-in-a-row pay and stay under 21 of them. An exact total would be tighter, but it would tie the test to the line layout and to whatever two in a row pays for each symbol. I also considered watching the expansion animation, but its object may keep an old sprite after the free spins, and the winnings are what matter to the player.

For Columbus an exact figure is possible. I put a ship on the top of reel 1 between two 1s, with reel 0 holding 1, 4, 5 and the rest of reel 1 holding 2 and 3. No symbol carries over from reel 0 to reel 1, so an ordinary spin wins 0, while a wild ship would complete three 1s and pay at least Pays[1][3]. Reusing the free-spin grid is less clean, because 5 sits on both of its first two reels and a pair might pay. Ships 10, 11 and 12 each take a turn, since any of them could be the one left wild.

The new spins come after the existing LineTwoWin checks, so those keep their place and meaning. The assumption to confirm is that TotalWinScore returns to 0 on a losing paid spin that follows a win; the Columbus case relies on it, and a stale total there would be worth knowing about too. Each new spin also compares the whole grid with its plain sprite names, so a leak in the drawing alone fails as well.

@@ -192,6 +192,20 @@
                 Assert.Equal(Server(game, "bookofra").Risk, GameState.CurrentGame.TotalWinScore);
                 Spin(game, LineTwoWin);
                 Assert.Equal(LineTwoWin.Select(s => "bookofra_" + s), Reels());
+                // The book's choice must end with the free spins. The chosen symbol lies on the top
+                // row of reels 0 to 2 and reels 0 and 1 share no filler, so only lines starting on
+                // that row can pay; an expansion would pay three in a row on all 21.
+                int Filler(int step) => (wild + step - 1) % 9 + 1;
+                var plain = new[]
+                {
+                    wild, Filler(1), Filler(2), wild, Filler(3), Filler(4), wild, Filler(1), Filler(2),
+                    Filler(3), Filler(4), Filler(1), Filler(2), Filler(3), Filler(4)
+                };
+                Spin(game, plain);
+                Assert.Equal(plain.Select(s => "bookofra_" + s), Reels());
+                var three = Def("bookofra").Pays[wild][3];
+                var total = GameState.CurrentGame.TotalWinScore;
+                Assert.True(total >= three && total < three * 21);
             }
         }
 
@@ -216,6 +230,16 @@
                 Assert.Equal(Def("columbus").Pays[1][3], paid);
                 Spin(game, LineTwoWin);
                 Assert.Equal(LineTwoWin.Select(s => "columbus_" + s), Reels());
+                // In a paid spin no ship may stand in for another symbol. Each one lies between two
+                // 1s on the top row, and reels 0 and 1 share no symbol, so the spin wins nothing
+                // unless the ship is still wild.
+                foreach (var ship in new[] { 10, 11, 12 })
+                {
+                    int[] plain = { 1, 4, 5, ship, 2, 3, 1, 6, 4, 2, 4, 5, 3, 5, 6 };
+                    Spin(game, plain);
+                    Assert.Equal(plain.Select(s => "columbus_" + s), Reels());
+                    Assert.Equal(0, GameState.CurrentGame.TotalWinScore);
+                }
             }
         }
 
